The navigation tests for the level strip cannot tell a correct step count from a wrong one. Every drag that is meant to move more than one level ends at level 0 or level 2, where the stop would give the same result whatever the count. Nothing shows that a partial step is dropped rather than rounded, or that leftovers from separate drags are not added together. The tests should pin these so that a change to how a drag becomes a number of steps fails visibly. No existing check should be loosened.

The header comment gives the navigation rule: level ids move one per nav step and stop at 0 and 2. The navigation test fills it in with its own trace comment. A drag of -19 leaves level 0 centred, -20 moves one level, -45 moves two levels to 2, -100 cannot pass that end, and 100 goes back no further than 0. So a nav step is a drag of 20, and a drag that falls one short of a step does nothing.

The weakness is where the test's drags land. From level 0, a drag of -45 reaches level 2. That passes if the drag counts two steps, but it also passes if it counts three or five, because the stop at 2 absorbs the extra. The same holds for -100 and 100, which are meant to show the stop and do so. The trace comment says "-45 moves two levels", and the assertion cannot show that. The test for the first drag checks the level text and the strip position after -20. It never reads Current.levelId, so the single step is inferred from the visuals, not checked directly.

Two behaviours go completely unpinned. The first is how a drag that is not a whole number of steps is counted. The second is whether partial steps from separate drags carry over into the next one. Take -39 from level 0. Counted as whole steps, 39 over 20 gives one step and ends on level 1. Rounded, it gives two and ends on level 2. The only partial drag in the file that does not end at a stop is -19, and it can only tell "drop" from "round" at the first step. A rule that drops below 20 but rounds above it would pass every current assertion.

The strip has only three levels, so only level 1 lies between the ends. That decides the shape of any useful check. A drag that lands on level 1 is the only result the stops cannot fake. Every new assertion that is meant to pin a count therefore has to expect level 1. The other way is to show at least n steps by reaching an end that needs n of them.

From that, the pairs write themselves. Leftward from level 0, -39 must give 1, so there is at most one step below 40. Then -40 from level 0 must give 2, so there are at least two steps at 40. Rightward from level 2, 19 must leave 2, 39 must give 1, and 40 must give 0. Together these bracket a 20-unit step in both directions on both sides of each threshold. A rounding rule fails at 39, because it would report 2 or 0. A shorter step fails at 19 or 39. A longer step fails at 20 or 40.

On carry-over, the current navigation trace runs -19 and then -45. If remainders carried, 64 would make three steps, and the stop at 2 hides that too. So I want two short drags in a row. Two drags of -19 from level 0 should leave level 0, where a carried total of 38 would make one step and end on level 1. The rightward pair is the telling one: from level 1, two drags of 19 should leave level 1. A carried 38 would make one step and end on level 0. Strictly, the leftward half fails under any carry as well, and it costs one line.

I considered turning the navigation checks into a theory over drag sizes with inline data. Each case would need its own starting level, though, and reaching level 2 itself takes a drag. So every row would depend on the behaviour the table is meant to test, and the table would lose the readable trace the file already uses. The file's style is a sequence of Do calls with an assertion after each one, and the new facts follow that.

I also keep the existing navigation test rather than replace it. The rules say no check may be dropped, and its end-stop assertions are worth keeping anyway. I only add a -20 and a 20 after the opening -19, each with an assertion. That checks one step each way directly, and the -45 still starts from level 0 as before. Its trace comment changes to say so, so that it stays accurate.

In the first drag test I add Current.levelId checks after each drag: 1 after the first, 2 after the second. The lock canvas and level text imply these ids but do not state them. If the level shown and the level selected ever diverged, the test would now say which one is wrong.

The header comment is the file's summary of the rule. With the new tests it can say more than "one per nav step": one per whole nav step of 20, with what is left over dropped, and the stops at 0 and 2. Everything else in that comment stays as it is, only rewrapped.

A worked example under the present lines: start, then -19 and -45. The test sees 0 and then 2. A build that counted three steps for -45 sees the same 0 and 2 and passes. Under the new lines, the same build is caught earlier if its step is shorter than 20, because -39 would reach 2 where level 1 is expected. A build that rounded half steps up would pass everything today. Under the new tests, +39 from level 2 would give two steps and land on 0, and the test expects 1.

There are a few edge cases in the trace itself. In the rightward test I move from level 1 back to 2 before the 40-unit drag. I assert 2 there, so a failure at 40 cannot be blamed on the wrong starting level. The +39 that returns from level 1 to level 0 in the leftward test ends at an end. It is only a setup move, and its assertion holds under any step count of one or more. It pins nothing on its own, so I do not claim it does.

These tests depend on drags changing Current.levelId right away, without a wait. The existing navigation test already relies on that when it asserts after each touch with no wait, so the new ones do the same. Multi-command Do calls that chain a start and several touches are already used elsewhere in the file.

@@ -1,7 +1,8 @@
 /*
  * Drives the level strip from the menu: drags change the centred level, a press on the centred
- * level plays it, and replay and exit reset it. Level ids move one per nav step and stop at 0 and
- * 2. Level 2 starts locked and opens at a score of 20 or through the unlock-all toggle.
+ * level plays it, and replay and exit reset it. Level ids move one per whole nav step of 20 in a
+ * drag, drop what is left over, and stop at 0 and 2. Level 2 starts locked and opens at a score of
+ * 20 or through the unlock-all toggle.
  */
 using System.IO;
 using UnityEngine;
@@ -20,6 +21,7 @@
         string heard = Do("touch 500 900 -20 0", "wait 1");
 
         Assert.Contains("sound: switch", heard);
+        Assert.Equal(1, Current.levelId);
         Assert.Equal("First Steps", Text("level_text"));
         Assert.Equal(0, Find<Transform>("strip").localPosition.x, 1);
         Assert.True(Find<Transform>("level1").localScale.x > .45f);
@@ -30,6 +32,7 @@
         // One more drag reaches the locked level 2, which shows the lock canvas with its unlock
         // score of 20.
         Do("touch 500 900 -20 0");
+        Assert.Equal(2, Current.levelId);
         Assert.Contains("lock", Canvases());
         Assert.Equal("20", Text("lockScore_text"));
     }
@@ -37,16 +40,65 @@
     [Fact]
     public void NavigationTakesOneLevelPerNavStepAndStopsAtTheEnds()
     {
-        // Trace: -19 stays on level 0, where -20 moved one level. Then -45 moves two levels to 2,
-        // -100 cannot pass that end, and 100 goes back no further than 0.
+        // Trace: -19 stays on level 0, -20 moves one level and 20 brings it back. Then -45 moves
+        // two levels to 2, -100 cannot pass that end, and 100 goes back no further than 0.
         Do("press start", "touch 500 900 -19 0");
         Assert.Equal(0, Current.levelId);
+        Do("touch 500 900 -20 0");
+        Assert.Equal(1, Current.levelId);
+        Do("touch 500 900 20 0");
+        Assert.Equal(0, Current.levelId);
         Do("touch 500 900 -45 0");
         Assert.Equal(2, Current.levelId);
         Do("touch 500 900 -100 0");
         Assert.Equal(2, Current.levelId);
         Do("touch 500 900 100 0");
         Assert.Equal(0, Current.levelId);
+    }
+
+    [Fact]
+    public void APartialNavStepIsDroppedGoingLeft()
+    {
+        // Level 1 lies between the ends, so a drag that took a step too many would show there
+        // instead of being stopped at 0 or 2. -39 is one whole nav step and part of another, and
+        // it stops at level 1 where a rounded count would reach 2.
+        Do("press start", "touch 500 900 -39 0");
+        Assert.Equal(1, Current.levelId);
+
+        // Back on level 0, -40 is exactly two whole steps and reaches level 2.
+        Do("touch 500 900 39 0");
+        Assert.Equal(0, Current.levelId);
+        Do("touch 500 900 -40 0");
+        Assert.Equal(2, Current.levelId);
+    }
+
+    [Fact]
+    public void APartialNavStepIsDroppedGoingRight()
+    {
+        // From level 2, 19 is short of a step. 39 stops at level 1 where a rounded count would
+        // reach 0, and 40 is two whole steps back to level 0.
+        Do("press start", "touch 500 900 -40 0", "touch 500 900 19 0");
+        Assert.Equal(2, Current.levelId);
+        Do("touch 500 900 39 0");
+        Assert.Equal(1, Current.levelId);
+        Do("touch 500 900 -20 0");
+        Assert.Equal(2, Current.levelId);
+        Do("touch 500 900 40 0");
+        Assert.Equal(0, Current.levelId);
+    }
+
+    [Fact]
+    public void PartialStepsFromSeparateDragsDoNotAddUp()
+    {
+        // Two drags of 19 together pass a nav step, but each drag falls short on its own, so the
+        // centred level stays. Level 1 is used for the rightward pair so that a carried step would
+        // show as level 0 rather than be stopped.
+        Do("press start", "touch 500 900 -19 0", "touch 500 900 -19 0");
+        Assert.Equal(0, Current.levelId);
+        Do("touch 500 900 -20 0");
+        Assert.Equal(1, Current.levelId);
+        Do("touch 500 900 19 0", "touch 500 900 19 0");
+        Assert.Equal(1, Current.levelId);
     }
 
     [Fact]
